Copying an order node is fragile. If the source key does not exist, the copy crashes with a null reference error instead of reporting that nothing was copied. A blank new key, or a new key equal to the source key, is passed on to the database unchecked. Depending on the table, that means a key violation or a duplicate row. Both the synchronous and the asynchronous copy should reject bad keys up front with a clear argument error. They should also report a missing source as zero rows copied, so callers can tell "nothing to copy" apart from a real failure.

Copy and CopyAsync read the source row by key with dao.Single or dao.SingleAsync. They overwrite model.Id with newId and hand the row to dao.Insert or dao.InsertAsync, returning whatever the insert returns. Nothing is checked on the way. The comment inside Copy already admits the first gap: when the dao returns null for a missing key, the assignment to model.Id throws NullReferenceException. The dao probably behaves like a single-or-default lookup, so a stale or mistyped key is enough to reach that path.

The second gap is the new key itself. Copy("A1", "A1") reads the row, writes the same Id back and inserts it. On a table with a primary key that probably fails in the database with a constraint error. Without one, it silently creates a second row under the same key, which later breaks Single and Delete by key. Copy("A1", "") or a null newId gets as far as the insert as well. Either the database rejects it, or a row is stored that cannot be addressed sensibly afterwards. A blank source Id only costs a pointless lookup, but it belongs to the same kind of input error.

I want two kinds of outcome. Wrong keys are a caller mistake, so they should raise ArgumentException naming the offending parameter, before the dao is touched. A missing source row is not a mistake in the same sense; the data simply is not there. Both methods already return an int that comes from the insert, which is most likely an affected-row count. Returning 0 therefore fits: nothing was inserted. I prefer this to throwing a custom not-found exception. The return type already has a natural "nothing happened" value, and a new exception type would be a larger contract change for a service that otherwise just forwards.

The key checks go into one private static helper that both methods call first, so the sync and async paths cannot drift apart. It treats null, empty and whitespace-only keys as blank. It compares Id and newId ordinally. Keys that differ only in case pass the check, even though a case-insensitive database collation might still treat them as equal. I leave that to the database, because the service cannot know the collation.

In CopyAsync the helper runs inside an async method. The ArgumentException is therefore captured in the returned task and surfaces when the caller awaits it. This matches how the other async members here behave for dao errors. In Copy it throws directly. The null check sits right after the read in both methods and returns 0 before model.Id is touched, so the insert is never attempted for a missing source.

Worked through, Copy("A1", "A2") with no row A1 currently throws NullReferenceException; afterwards it returns 0 and performs no insert. Copy("A1", "A1") currently issues a read and an insert with a duplicate key; afterwards it throws ArgumentException for newId without any database call. Copy("A1", "A2") with an existing A1 behaves exactly as today: the row is read, re-keyed and inserted, and the insert result is returned.

Two comments change with the behaviour. The remark inside Copy about the NullReferenceException becomes false and is rewritten to describe the 0 result. The file header sentence describing Copy and CopyAsync gains a clause about rejected keys and the missing-source result. The comment about only the key changing stays true and is kept.

Tests should pin down five things for both variants. A missing source returns 0 and never calls the insert. Null, empty and whitespace keys on either side raise ArgumentException with the right parameter name. Identical keys raise ArgumentException for newId. The async variant faults its task rather than throwing synchronously. A normal copy still returns the insert result with only Id differing from the source. Callers that pass valid keys for existing rows see no difference.

@@ -3,7 +3,8 @@
  * service keeps no state of its own. Most members come in sync and async pairs that return the dao
  * result unchanged. GetAll and GetAllAsync instead wrap the rows in a TableDataMaster envelope and
  * serialize it to JSON with a fixed date format. Copy and CopyAsync chain a keyed read and an
- * insert to duplicate a row under a new key. Query strings and parameter objects are passed
+ * insert to duplicate a row under a new key; they reject a blank or unchanged key and return 0
+ * when the source row does not exist. Query strings and parameter objects are passed
  * through as given, so their form is whatever the dao accepts.
  */
 using Calratec.Framework.Domain.Dao;
@@ -30,6 +31,27 @@
         /// </summary>
         private static readonly OrderNodeDao dao = new OrderNodeDao();
 
+        /// <summary>
+        /// Checks the keys handed to Copy and CopyAsync before the dao is touched. A blank key
+        /// cannot identify a row, and a new key equal to the source key would insert a second row
+        /// under a key that is already taken.
+        /// </summary>
+        private static void CheckCopyKeys(string Id, string newId)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw new ArgumentException("Source id must not be empty.", nameof(Id));
+            }
+            if (string.IsNullOrWhiteSpace(newId))
+            {
+                throw new ArgumentException("New id must not be empty.", nameof(newId));
+            }
+            if (string.Equals(Id, newId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("New id must differ from the source id.", nameof(newId));
+            }
+        }
+
         public Calratec.Framework.Domain.Entities.Model.OrderNode Single(string Id)
         {
             return dao.Single(Id);
@@ -163,9 +185,14 @@
         }
         public int Copy(string Id, string newId)
         {
-            // Loads the source row by key. If the dao returns null for a missing key, the next
-            // line throws NullReferenceException.
+            CheckCopyKeys(Id, newId);
+            // Loads the source row by key. A missing source row means there is nothing to copy,
+            // so 0 is returned and no insert is attempted.
             var model = dao.Single(Id);
+            if (model == null)
+            {
+                return 0;
+            }
             // Only the key changes, so every other field of the inserted row matches the source;
             // the method returns what the insert returns.
             model.Id = newId;
@@ -173,7 +200,12 @@
         }
         public async Task<int> CopyAsync(string Id, string newId)
         {
+            CheckCopyKeys(Id, newId);
             var model = await dao.SingleAsync(Id);
+            if (model == null)
+            {
+                return 0;
+            }
             model.Id = newId;
             return await dao.InsertAsync(model);
         }
